Online compile can stop without telling anyone. If anything throws during the hardware request, the code check, the Python conversion or the file transfer, nothing reaches the terminal and the failure status is never set, so the user cannot tell that the run has died. Any such exception should end the run the way an ordinary step error does: a message in the terminal, then status 1. Two smaller faults in the same flow should go too. A failed code check can print its error more than once, and transfer progress can still be announced after the transfer has finished. Successful runs should behave as they do now.

The online compile run is a chain of two async void methods. OnlineReqHardware prepares the channel pool, queues the hardware-info task and waits for it, then sets status 1000 and calls OnlineCompiling. That method runs the sensitive-word check, converts the project to Python, transfers the bytes, sets status 110 and hands over to OnlineReqCompile. Every step that ends with isError set is treated alike: the task's errMsg goes to the terminal and CheckStatus(1) follows.

The gap is everything that goes wrong by throwing instead of by setting isError. Neither method has a try, and because both are async void, no caller can await them or catch what escapes. An exception from LZ4ChannelTaskPool.Init, from the ToPython conversion or from building the transfer request therefore leaves the chain at that point. No terminal line is printed and no status 1 is set. Whatever CheckStatus drives in the interface probably stays in its running state, though that part I infer from how the other failure paths use it.

Take a concrete case. The hardware request and the word check both succeed, then ToPython throws an exception whose message is "bad block". Under the present lines the last status set is 1000, the terminal shows nothing about the failure, and the progress notification for the check is the last thing that was sent. What I want for the same input is a terminal line reading "在线编译异常：bad block", then status 1, with no transfer queued and no call to OnlineReqCompile.

The second fault sits in the check's progress callback. It sends the progress notification and then, if task2.isError is already true, prints task2.errMsg. After the wait, the same isError is tested again and the same errMsg is printed again. If the task reports progress once after its error is set, with errMsg "network down", the terminal shows "network down" twice; with two such reports it shows it three times. The print after the wait is the one that belongs with the status change, so the one in the callback should go.

The third is an asymmetry between the two progress callbacks. The check's callback is set to null once its wait is over, with a comment saying why. The transfer's callback never is, so a late report from that task can still send a notification with the "文件传输中..." text after status 110 has been set and compilation has been requested. Clearing it in the same way closes that. I assume the pool tolerates a null callback on a transfer task as it does on the check task, which probably holds if the member comes from a shared base, but it is worth confirming.

The cheapest repair would be a try around each existing body. I don't like it much. OnlineCompiling is already long, it would all move one level deeper, and the print-then-status pair would exist in five places instead of three. The steps already have a natural shape: each queues one task, waits, and either reports an error or goes on. Giving each step its own method lets the two entry points become short sequences with one catch each, and puts failure reporting in one place.

So I plan three step methods. RunHardwareStep and RunSensitiveWordStep return a bool, and RunCodeTransferStep returns the bytes it sent, because OnlineReqCompile needs them afterwards. Each ends in a shared FinishCompileStep, which waits through WaitLZ4ChannelTask and, when isError is set, reports through FailOnlineCompile and returns false. A false or null result means the failure has already been reported, so the entry point simply returns.

I leave the queueing itself in the steps instead of moving it into the shared helper. The hardware step waits on the task that QueueTask returns, while the other two wait on the object they created. Those are probably the same thing, but nothing here needs me to rely on it, and keeping each call as it stands avoids the question.

The null result from the transfer step needs care, since it doubles as the failure signal. An empty program is not null: if ToPython returns an empty string, the UTF-8 encoding is a zero-length array, which passes the null test and goes on to OnlineReqCompile exactly as it does today. A null conversion still falls back to the default program, as the comment beside it states, so it never reaches the return as null either. Only a failed transfer gives null.

For exceptions I want an overload of FailOnlineCompile that takes the exception. It logs the full exception with its stack through Unity's LogError and sends a shorter line with a Chinese prefix and the message to the terminal. A student gains nothing from a stack trace in the terminal, but a maintainer needs one in the log. After that it goes through the same print and status 1 as a task error, so both kinds of failure end in one routine.

Where the two try blocks end matters. In OnlineReqHardware I keep the call to OnlineCompiling after the try, because that method is async void and reports its own failures; having it inside would suggest a protection that isn't there. In OnlineCompiling I put CheckStatus(110) and OnlineReqCompile inside, so an exception thrown directly from that call is reported as well. If OnlineReqCompile goes on asynchronously by itself, later failures there are its own business, and I make no claim about them.

One small change in timing comes with the shared wait. The hardware step currently uses FSTask.WaitUntil, and it will poll through WaitLZ4ChannelTask like the other two, with its delay of 33 milliseconds. The end of the hardware request may be noticed slightly later than now, which is negligible beside a device round trip. The statuses on a successful run stay in the same order: 1000 after the hardware step, 110 after the transfer.

Both entry points keep their names, their lack of parameters and their async void signature, so whatever starts a compile from another part of this class needs no change. The code that constructs this controller and the code that uses its TimeOutCheck do not touch this chain at all. The comment at the top of the file describes the compile chain, so it should also state how a failing or throwing step ends it.

Tests should pin the endings. For each step, a task finishing with isError should give exactly one terminal line and one status 1, and the later steps should not start; for the word check, the fake should also report progress after its error is set. A conversion that throws should give the prefixed message and status 1. A clean run should show 1000, then 110, then one call to OnlineReqCompile with the bytes that were transferred, and a progress report raised after the transfer step has returned should send no notification.

@@ -5,6 +5,7 @@
  * _jsFileStatus and _jsValueContent, through TimeOutCheck, so each is reset before and after use.
  * The rest of the file runs the online compile chain through LZ4ChannelTaskPool: a hardware-info
  * request, then the sensitive-word check, then the code file transfer, then OnlineReqCompile.
+ * A step that fails or throws is reported to the terminal, sets status 1 and ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,28 @@
         //在线编译
         private async void OnlineReqHardware()
         {
+            try
+            {
+                if (!await RunHardwareStep()) return;
+                // Status 1 follows each failed step in this chain; 1000 and 110 mark the
+                // successful hardware and transfer steps.
+                CheckStatus(1000);
+            }
+            catch (Exception e)
+            {
+                FailOnlineCompile(e);
+                return;
+            }
+            // Left outside the try because OnlineCompiling reports its own failures.
+            OnlineCompiling();
+        }
+
+        /// <summary>
+        /// Prepares the channel pool and requests the hardware info. Returns false after a failed
+        /// request, which has then already been reported.
+        /// </summary>
+        private async FSTask<bool> RunHardwareStep()
+        {
             // The pool is initialised first so the handler assignment and queued task below use a
             // ready pool.
             await LZ4ChannelTaskPool.Init();
@@ -322,27 +345,33 @@
             // routed when it arrives.
             LZ4ChannelTaskPool.reqSysHardwareInfoRet = SysReqHardwareInfoRet;
             ChannelTask curTask = LZ4ChannelTaskPool.QueueTask(new ChannelReqHardwareInfoTask());
-            await FSTask.WaitUntil(() => { return curTask.isFinish; });
-            // Status 1 follows each failed step in this chain; 1000 and 110 mark the successful
-            // hardware and transfer steps.
-            if (curTask?.isError == true)
-            {
-                PrintToTerminal(curTask.errMsg, true);
-                CheckStatus(1);
-            }
-            else
-            {
-                CheckStatus(1000);
-                OnlineCompiling();
-            }
+            return await FinishCompileStep(curTask);
         }
 
         private async void OnlineCompiling()
         {
+            try
+            {
+                if (!await RunSensitiveWordStep()) return;
+                var sendData = await RunCodeTransferStep();
+                // Only a failed transfer gives null; an empty program is an empty array.
+                if (sendData == null) return;
+                CheckStatus(110);
+                OnlineReqCompile(sendData);
+            }
+            catch (Exception e)
+            {
+                FailOnlineCompile(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sensitive-word check and shows its progress. Returns false after a failed
+        /// check, which has then already been reported.
+        /// </summary>
+        private async FSTask<bool> RunSensitiveWordStep()
+        {
             var task2 = new ChannelSensitiveWordTestTask(null);
-            // Declared before its progress lambda is built, so that lambda can call GetTipStr on
-            // the task it is assigned to.
-            ChannelTransferByteTask task3 = null;
             task2.onProgress = (v) =>
             {
                 var data2 = new JsonData();
@@ -350,19 +379,21 @@
                 data2["desc"] = "正在检测代码...";
                 data2["tip"] = "说明：检测代码需要连接网络，请保持网络顺畅，完成前请勿操作硬件";
                 Facade.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data2);
-                if(task2.isError) PrintToTerminal(task2.errMsg, true);
             };
             LZ4ChannelTaskPool.QueueTask(task2);
-            await WaitLZ4ChannelTask(task2);
+            var passed = await FinishCompileStep(task2);
 
             // Detaching the callback stops progress notifications once the check has finished.
             task2.onProgress = null;
-            if (task2.isError)
-            {
-                PrintToTerminal(task2.errMsg, true);
-                CheckStatus(1);
-                return;
-            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Converts the project to Python and transfers it to the device. Returns the bytes sent,
+        /// or null after a failed transfer, which has then already been reported.
+        /// </summary>
+        private async FSTask<byte[]> RunCodeTransferStep()
+        {
             // A null conversion falls back to PY_CODE_DEFAULT, so the transfer always carries a
             // program.
             var code = await WareManager.frostyUtils.ToPython();
@@ -374,7 +405,7 @@
             // passed to OnlineReqCompile.
             var sendData = Encoding.UTF8.GetBytes(code);
             var file_path = FileHelper.GetPath(WareIdeContext.codeFileId);
-            task3 = new ChannelTransferByteTask(new ReqBurningModified
+            var task3 = new ChannelTransferByteTask(new ReqBurningModified
             {
                 filePath = file_path,
                 data1 = sendData,
@@ -388,15 +419,11 @@
                 VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data2);
             };
             LZ4ChannelTaskPool.QueueTask(task3);
-            await WaitLZ4ChannelTask(task3);
-            if (task3.isError)
-            {
-                PrintToTerminal(task3.errMsg, true);
-                CheckStatus(1);
-                return;
-            }
-            CheckStatus(110);
-            OnlineReqCompile(sendData);
+            var passed = await FinishCompileStep(task3);
+            // Detached as well, so a late report cannot announce transfer progress once the
+            // compile request has gone out.
+            task3.onProgress = null;
+            return passed ? sendData : null;
         }
 
         /// <summary>
@@ -419,5 +446,36 @@
                 await FSTask.Delay(delay);
             }
         }
+
+        /// <summary>
+        /// Waits for a queued step of the online compile chain. Returns true if it succeeded;
+        /// otherwise it reports the task's error and returns false.
+        /// </summary>
+        private async FSTask<bool> FinishCompileStep(ChannelTask stepTask)
+        {
+            await WaitLZ4ChannelTask(stepTask);
+            if (stepTask.isError)
+            {
+                FailOnlineCompile(stepTask.errMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single way for the online compile chain to end in failure.
+        /// </summary>
+        private void FailOnlineCompile(string errMsg)
+        {
+            PrintToTerminal(errMsg, true);
+            CheckStatus(1);
+        }
+
+        private void FailOnlineCompile(Exception e)
+        {
+            // The stack trace goes to the log only; the terminal gets the short message.
+            UnityEngine.Debug.LogError("在线编译异常->" + e);
+            FailOnlineCompile("在线编译异常：" + e.Message);
+        }
     }
 }
